Print rendering always sizes a page from the paper's short edge, whatever the page's shape or the chosen orientation. A landscape page printed across the long edge comes out under-resolved. A tall, narrow page is rendered many times larger than it can ever be printed. We need a way to get the render size from the page's proportions, the paper's two edges and the resolved orientation. Renders should then match what actually lands on paper.

Today `RenderWidthPixels` multiplies the paper's short edge by the dpi, falling back to A4's 8.27 inches, and that one number is the whole answer. It ignores the page it renders and the orientation the print job ends up in. The print service resolves landscape through `ResolveLandscape` and places the artwork with `Fit`. The render width, though, comes from `RenderWidthPixels` alone, so a page is probably always rasterised as if it ran portrait across the short edge.

Two cases show the gap at 300 dpi on A4. Take a 1400x1000 page printed landscape. Its width runs along the 11.69-inch edge, which is 3507 pixels. The current answer is 2481 pixels, so the printer has to stretch the render by roughly 40 percent. Now take a 100x1000 page printed portrait. It can only be 3507 pixels tall, so about 351 pixels wide. The current answer still asks for 2481 pixels of width, which at its own proportions probably means about 24810 pixels of height. That is a huge bitmap, scaled straight back down.

The file already holds the right geometry. `Fit` scales a page into an area while keeping its proportions and never yields a zero side when both the page and the area have a size. I will add a method that builds the paper area in pixels from both edges, swaps them when landscape, and lets `Fit` at origin 0,0 produce the width and height. With the new lines, the 1400x1000 landscape page gets an area of 3507x2481. The scale is min(2.505, 2.481) = 2.481, which gives 3473x2481. The 100x1000 portrait page gets an area of 2481x3507 with scale 3.507, which gives 351x3507. The method takes a plain `bool landscape` rather than a `PrintOrientation`. That way the caller passes the same value it already gets from `ResolveLandscape` and assigns to the page settings, and the two cannot drift apart. I return a width and height tuple rather than a `PrintPagePlacement`, because a render size has no position.

`RenderWidthPixels` stays, with the same signature and the same result, because the print service still calls it. Its fallback logic moves into a small private helper shared with the new method. The A4 long edge, 11.69 inches, becomes a public constant next to the short one. Each edge falls back to A4 on its own when it is null or not positive. Because of that, a known short edge with an unknown long edge could in principle produce a "short" edge longer than the "long" one. I therefore take the minimum and the maximum of the two resolved values before building the area. If a caller passes the edges swapped, that is absorbed the same way.

Several edge cases follow directly from `Fit`. A page with no size gets the full paper area, which is a sensible render target. A dpi of zero or less makes the area non-positive, and `Fit` raises that to 0x0. A page rendered this way keeps its aspect to within a pixel of rounding, so the later `Fit` call in the print service should map it onto the printable area without distortion. Switching the print service over to the new method is a separate step in another file and is not part of this change.

Tests should pin down a few things. `RenderWidthPixels` must still return 2481 for a null edge at 300 dpi. The new method must give 3473x2481 for the 1400x1000 landscape case and 351x3507 for the narrow portrait case. Swapped or partly missing edges must still yield a portrait area of short by long. A zero-sized page must return the whole paper area, and a non-positive dpi must return 0x0.

@@ -12,6 +12,12 @@
 {
     /// <summary>Short edge of A4 in inches; used when the paper size is not known.</summary>
     public const double A4ShortEdgeInches = 8.27;
+
+    /// <summary>Long edge of A4 in inches; used when the paper size is not known.</summary>
+    public const double A4LongEdgeInches = 11.69;
+
+    /// <summary>The given paper edge, or <paramref name="fallback"/> when it is not known or not positive.</summary>
+    private static double EdgeOrDefault(double? inches, double fallback) => inches is > 0 ? inches.Value : fallback;
 
     /// <summary>
     /// The page fitted inside the given area keeping its own proportions, centred in it.
@@ -34,6 +40,25 @@
         return new PrintPagePlacement(areaX + (areaWidth - width) / 2, areaY + (areaHeight - height) / 2, width, height);
     }
 
+    /// <summary>
+    /// The size in pixels to render a page at so that it fills the paper at <paramref name="dpi"/> keeping its own
+    /// proportions, without rendering more pixels than can be printed. Each paper edge falls back to A4 when it is
+    /// not known or not positive; when <paramref name="landscape"/> is true the page's width runs along the long edge.
+    /// When the page has no size, the whole paper area is returned.
+    /// </summary>
+    public static (int Width, int Height) RenderSizePixels(int pageWidth, int pageHeight, double? paperShortEdgeInches, double? paperLongEdgeInches, bool landscape, int dpi)
+    {
+        // Each edge falls back on its own, so order them again in case only one was known or they were swapped.
+        double shortEdge = EdgeOrDefault(paperShortEdgeInches, A4ShortEdgeInches);
+        double longEdge = EdgeOrDefault(paperLongEdgeInches, A4LongEdgeInches);
+        int shortPixels = (int)Math.Round(Math.Min(shortEdge, longEdge) * dpi);
+        int longPixels = (int)Math.Round(Math.Max(shortEdge, longEdge) * dpi);
+        int areaWidth = landscape ? longPixels : shortPixels;
+        int areaHeight = landscape ? shortPixels : longPixels;
+        var fitted = Fit(pageWidth, pageHeight, 0, 0, areaWidth, areaHeight);
+        return (fitted.Width, fitted.Height);
+    }
+
     /// <summary>Whether the page is wider than it is tall.</summary>
     public static bool IsLandscape(int pageWidth, int pageHeight) => pageWidth > pageHeight;
 
@@ -53,5 +78,5 @@
     /// or A4 when it is not known or not positive) times <paramref name="dpi"/>.
     /// </summary>
     public static int RenderWidthPixels(double? paperShortEdgeInches, int dpi) =>
-        (int)Math.Round((paperShortEdgeInches is > 0 ? paperShortEdgeInches.Value : A4ShortEdgeInches) * dpi);
+        (int)Math.Round(EdgeOrDefault(paperShortEdgeInches, A4ShortEdgeInches) * dpi);
 }
